Loading rooms from the data layer only works for a whole floor. Anyone who needs just the rooms of one room type, or just those with a particular standard usage, has to fetch everything and sort it out by hand, and has to know that a usage of 0 means none is assigned.

Let callers narrow the rooms of a floor by room type, by standard usage, or by both, with either criterion left open. Rooms without a standard usage must be findable too. Shadow rooms have to obey the same criteria. The existing whole-floor call must keep returning what it returns today.

Today Select takes a floor ID and a project, and it ends by turning its whole list into a DLRaum array. Nothing in its signature lets a caller say which rooms of the floor are wanted. Each room does carry RaTypID and StdNutzungID, and both are filled during the read, so the information for a narrower answer is already in hand when the array is built.

The awkward part for a caller is the meaning of 0. StdNutzungID comes from StandardNutzungIDMitNull, and the comment there says that database nulls become ints and that 0 and null stay paired. So 0 is a real answer, namely no standard usage. A caller who filters by hand has to know this, and it is better settled once in the class that does the mapping.

That also rules out the obvious convention that 0 means any. With it, a search for rooms without a usage could not be told apart from a search that ignores the usage. I need a separate value for an open criterion. I considered -1, but I don't know that every key in play is positive, and shadow entries in particular might use negative ones. int.MinValue is a far safer choice, and a public constant, OhneFilter, spares callers from writing it out.

I add a second Select with the two criteria placed between the floor and the project, and let the existing two-argument form call it with both left open. This keeps a single read and a single mapping. A separate method with its own reader loop would repeat the long field assignment and would sooner or later drift from it. Existing callers keep their signature, and the differing argument count means there is no ambiguity between the two forms.

Filtering in the database query would save some reading, but it needs a new query outside this class, and it would not reach the shadow rooms, which join the list in memory through SchattenDB. Skipping rooms inside the read loop has a similar flaw. The merge would then receive a shortened list, and if it looks at what is already there, which I would have to check, it might behave differently. So the test belongs after the merge: the merge sees the same full list as now, and both kinds of room meet the same criteria.

The comparison itself goes into a small private method, PasstZuFilter. Each criterion rejects a room only if it is set and the room's value differs, so two set criteria are combined with and. Keeping it apart from the list handling makes the rule readable in one place, and the loop in Select only has to collect the rooms that pass, in the order in which it meets them.

Take a floor whose list holds three rooms: A with type 4 and usage 0, B with type 4 and usage 7, C with type 5 and usage 7. The present call returns A, B and C, and there is no way to ask for less. With type 4 and the usage open, the new form returns A and B. With type 4 and usage 7 it returns only B, and with the type open and usage 0 it returns only A. The old call passes OhneFilter twice, so neither condition can reject anything and it still returns A, B and C in that order.

If nothing matches, the result is an empty array and not null, because ToArray on an empty ArrayList gives a zero-length array. A shadow room keeps the field default RaTypID=0 unless the merge assigns it a type, so a search for type 4 probably leaves such a room out. That follows from the criteria, and leaving both open still brings it back. Casting each entry to DLRaum in the loop demands nothing new, since converting the list to a DLRaum array already requires it.

Besides the behaviour, the meaning of 0 deserves to be written down where people look. The fields RaTypID and StdNutzungID have no description at present, so I give them short ones. I also extend the remark at the null mapping to say that the usage filter depends on that pairing; otherwise somebody could change how nulls are represented without noticing that the search for rooms without a usage breaks.

Tests should pin the three-room example in all its combinations, with the order checked as well as the contents. One case should search for usage 0 against a row whose usage is null in the database, one should expect an empty array for an unknown type, and one should include a shadow room and confirm that it is filtered like a stored one. Finally, the two-argument call should be compared with the four-argument call with both criteria open, as these have to agree.

@@ -81,14 +81,41 @@
 		/// </summary>
 		public float  AngestroemteLuftTemp=0;  
 		public int EtgID=0;
+		/// <summary>
+		///Raumtyp des Raumes, in Select als Filter verwendbar
+		/// </summary>
 		public int RaTypID=0;
+		/// <summary>
+		///Standardnutzung des Raumes, in Select als Filter verwendbar
+		///0 bedeutet: keine Standardnutzung zugeordnet (null in der Datenbank)
+		/// </summary>
 		public int StdNutzungID=0;
+		/// <summary>
+		///Filterwert für Select: das betreffende Kriterium wird nicht geprüft.
+		///0 ist dafür nicht brauchbar, da 0 bei StdNutzungID "keine Standardnutzung" bedeutet
+		/// </summary>
+		public const int OhneFilter=int.MinValue;
 
 
 
 		//Konstruktor
 		public DLRaum (UserDbProj pUserDbProj):base(pUserDbProj)
 		{}
+		/// <summary>
+		///prüft, ob der Raum zu den Filterwerten von Select passt
+		/// </summary>
+		/// <param name="pRaTypID">gesuchter Raumtyp oder OhneFilter</param>
+		/// <param name="pStdNutzungID">gesuchte Standardnutzung, 0 für Räume ohne Standardnutzung, oder OhneFilter</param>
+		/// <returns>true, falls alle gesetzten Kriterien erfüllt sind</returns>
+		private bool PasstZuFilter(int pRaTypID, int pStdNutzungID)
+		{
+			if (pRaTypID!=OhneFilter && RaTypID!=pRaTypID)
+				return false;
+			if (pStdNutzungID!=OhneFilter && StdNutzungID!=pStdNutzungID)
+				return false;
+			return true;
+		}
+
 		/// <summary>
 		///verschiebt die Räume im aktuellen Stockwerk
 		/// </summary>
@@ -217,6 +244,19 @@
 		/// <returns>ein Array von Objekten</returns>
 		public static DLRaum[] Select (int EtgID, UserDbProj pUserDbProj)
 		{
+			return Select(EtgID,OhneFilter,OhneFilter,pUserDbProj);
+		}
+
+		/// <summary>
+		/// sucht + initalisiert die Räume einer Etage ETGID, die zu Raumtyp und Standardnutzung passen
+		/// </summary>
+		/// <param name="EtgID">Etage, deren Räume gesucht werden</param>
+		/// <param name="RaTypID">gesuchter Raumtyp oder OhneFilter</param>
+		/// <param name="StdNutzungID">gesuchte Standardnutzung, 0 für Räume ohne Standardnutzung, oder OhneFilter</param>
+		/// <param name="pUserDbProj">Projekt, zu dem die Räume gehören</param>
+		/// <returns>ein Array von Objekten, leer falls kein Raum passt</returns>
+		public static DLRaum[] Select (int EtgID, int RaTypID, int StdNutzungID, UserDbProj pUserDbProj)
+		{
 		
 			ArrayList oAl=new ArrayList(20);
 			//Abfragen
@@ -230,6 +270,7 @@
 				oRa.TaetigkeitID=oDr.TaetigkeitID;
 				// The MitNull reader fields map database nulls to ints, and MitNull on the writing
 				// side turns them back into nulls, so 0 and null have to stay paired the same way.
+				// The StdNutzungID filter relies on this too: 0 finds the rooms without a standard usage.
 				oRa.SystemLANLENOR3823Lueftung=oDr.SystemLANLENOR3823LueftungMitNull;
 				oRa.StdNutzungID=oDr.StandardNutzungIDMitNull;
 
@@ -273,7 +314,15 @@
 	SchattenDB.GetInstanz.Raum(_test1 , EtgID ,oAl);
 						
 //end  DL Schatten Shadow
-			return (DLRaum[])oAl.ToArray(typeof(DLRaum));			
+			// The filter runs only after the shadow merge: the merge still gets the full list, and
+			// shadow rooms have to meet the same criteria as the database rows.
+			ArrayList oGefiltert=new ArrayList(oAl.Count);
+			foreach (DLRaum oRaum in oAl)
+			{
+				if (oRaum.PasstZuFilter(RaTypID,StdNutzungID))
+					oGefiltert.Add(oRaum);
+			}
+			return (DLRaum[])oGefiltert.ToArray(typeof(DLRaum));
 			//end of static Select		
 		}//end of static Raum Select
 
